When the background display conditions test fails, its output says too little to tell which step went wrong. A failed flag check reports only true against false. A size row that was never taken, or never read back, ends in an index error, and the first wrong value after the restart hides all the others. Failures of the menu, repaint, size row and restart checks should say which step failed, with the relevant DK settings, draw order names or messages shown so far. What counts as a pass must stay the same.

This test walks one long path: open the form from the menu, hide DK and widen its pen, repaint, add a size row, save, restart, read back. A single method covers it all, so a failure message has to say where the path broke. At present it mostly does not. The bare Assert.True on form.s_都市別データ表示条件_show and the one on l.b_inifile_change can only report that true was expected and false was found. Someone reading a build log has to open the source, match a line number and then guess at the state.

Two spots are worse, because they do not fail as checks at all. The line that compares "1000,8" reads Items[0] of the list box directly, and the last two checks read dk.al_FONT[0] directly. If the row is missing, each of them throws an index exception, which says nothing about sizes, scales or the INI file. The draw order check does fail as an assertion, but it hands xunit an array of Program.QUEUE objects, and what it prints for those is probably much harder to read than the STR[0] names the check is really about.

Take the size row as an example. Suppose the form refuses 1000 and 8 as it refused 5 and 8. The present line asks an empty list for its first item and throws. With a count check in front, the failure reads "The size row was not added.", followed by ATTR[0], ATTR[5], an empty al_FONT and the messages. If the refusal text is shown a second time, it stands twice in that list, and the cause is plain without a debugger.

The restart is the other example. Say ATTR[0] comes back as 1 and ATTR[5] as 1. Today Assert.Equal(0, dk.ATTR[0]) stops the test with expected 0 and actual 1, and nobody learns that the width was lost too. Under the new lines the first failure carries the whole text, so " ATTR[0]=1 ATTR[5]=1" shows at once that neither value came back. That points towards the save or the reading as a whole, not towards one key.

I put the values into the assertion messages instead of writing them to a test output object. xunit's output helper lives in different namespaces in different major versions and would need a constructor, while Assert.True with a message is part of the assertion class already in use. Assert.Equal takes no such message here, so the affected comparisons become == inside Assert.True. I also considered one comparison of the whole state against an expected string, but that would demand exactly one font row after the restart, which the present checks do not. The aim is better reporting, not a different rule.

The message text is built even when a check passes, so it must not throw by itself. The settings text reads only ATTR[0], ATTR[5] and the two INT values of each al_FONT row, the same members the test reads anyway, and an empty al_FONT simply gives no rows. I leave dk.pen out of it, because a freshly loaded DISP_MANAGE may not have a pen before its first paint; the width is added only at the pen check, which reads it regardless. The messages come from 起動.s_messages. Whether 再起動 clears that list still has to be checked, but either way the text shows what the list holds at that moment.

The conditions themselves keep their meaning. DK must not be among the STR[0] names, the pen must be exactly 5 wide, and the four restored values are 0, 5, 1000 and 8 as before. The two new count checks fail only where the indexing behind them would have thrown. Since this is the test itself, nothing else needs to pin it down; forcing a wrong expected value locally once at each place is enough to see that the text reads well.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,18 +22,23 @@
                 起動.部品<ToolStripMenuItem>(form, "背景データ表示条件設定TSMI").PerformClick();
                 Application.DoEvents();
                 背景データ表示条件設定 f = 背景データ表示条件設定.s_Form_都市別データ表示条件設定;
-                Assert.True(form.s_都市別データ表示条件_show);
+                Assert.True(form.s_都市別データ表示条件_show,
+                    "The menu item did not open the form." + メッセージ一覧());
 
                 起動.部品<ComboBox>(f, "ID").SelectedIndex = 2;
                 Program.DISP_MANAGE dk = (Program.DISP_MANAGE)l.al_DISP_MANAGE[2];
                 Assert.Equal("道路区間", 起動.部品<Label>(f, "背景データ名").Text);
                 起動.部品<CheckBox>(f, "表示").Checked = false;
                 起動.部品<NumericUpDown>(f, "線幅UD").Value = 5;
-                Assert.True(l.b_inifile_change);
+                Assert.True(l.b_inifile_change,
+                    "The changes did not set b_inifile_change." + 設定状態(dk));
                 form.Refresh();
                 Application.DoEvents();
-                Assert.DoesNotContain(l.al_表示順.ToArray(), q => ((Program.QUEUE)q).STR[0] == "DK");
-                Assert.Equal(5f, dk.pen.Width);
+                string[] names = Array.ConvertAll(l.al_表示順.ToArray(), q => ((Program.QUEUE)q).STR[0]);
+                Assert.True(Array.IndexOf(names, "DK") < 0,
+                    "The hidden DK is still in al_表示順: " + string.Join(",", names) + 設定状態(dk));
+                Assert.True(dk.pen.Width == 5f,
+                    "The pen of DK is " + dk.pen.Width + " wide, not 5." + 設定状態(dk));
 
                 起動.部品<TextBox>(f, "上限縮尺TB").Text = "5";
                 起動.部品<TextBox>(f, "サイズTB").Text = "8";
@@ -42,6 +48,8 @@
                 Assert.Empty(dk.al_FONT);
                 起動.部品<TextBox>(f, "上限縮尺TB").Text = "1000";
                 起動.部品<Button>(f, "追加B").PerformClick();
+                Assert.True(起動.部品<ListBox>(f, "サイズ変換設定LB").Items.Count > 0,
+                    "The size row was not added." + 設定状態(dk));
                 Assert.Equal("1000,8", 起動.部品<ListBox>(f, "サイズ変換設定LB").Items[0]);
 
                 form.put_initial_file();
@@ -52,15 +60,35 @@
                 // (MS UI Gothic) are each reported as replaced.
                 起動.再起動("OK", "OK", "OK", "OK");
                 dk = (Program.DISP_MANAGE)l.al_DISP_MANAGE[2];
-                Assert.Equal(0, dk.ATTR[0]);
-                Assert.Equal(5, dk.ATTR[5]);
-                Assert.Equal(1000, ((Program.QUEUE)dk.al_FONT[0]).INT[0]);
-                Assert.Equal(8, ((Program.QUEUE)dk.al_FONT[0]).INT[1]);
+                string state = 設定状態(dk);
+                Assert.True(dk.ATTR[0] == 0, "The hidden state was not read back." + state);
+                Assert.True(dk.ATTR[5] == 5, "The pen width was not read back." + state);
+                Assert.True(dk.al_FONT.Count > 0, "No size row was read back." + state);
+                Assert.True(((Program.QUEUE)dk.al_FONT[0]).INT[0] == 1000, "The scale of the size row differs." + state);
+                Assert.True(((Program.QUEUE)dk.al_FONT[0]).INT[1] == 8, "The size of the size row differs." + state);
             }
             finally
             {
                 起動.Close();
             }
         }
+
+        /// <summary>
+        /// The settings the test changes and the messages shown, for the text of a failed check.
+        /// </summary>
+        private static string 設定状態(Program.DISP_MANAGE dk)
+        {
+            string rows = "";
+            foreach (Program.QUEUE q in dk.al_FONT)
+            {
+                rows += "(" + q.INT[0] + "," + q.INT[1] + ")";
+            }
+            return " ATTR[0]=" + dk.ATTR[0] + " ATTR[5]=" + dk.ATTR[5] + " al_FONT=" + rows + メッセージ一覧();
+        }
+
+        private static string メッセージ一覧()
+        {
+            return " Messages: [" + string.Join(" / ", 起動.s_messages.ToArray()) + "]";
+        }
     }
 }
